Several of the printing tests check a printed document with a plain true or false: that a long text spills onto at least two sheets, that a page holds a notes area, that a memo title grew. When one of these fails, the report says only that true was expected and false came back. It gives no sheet count and nothing about the pages, although the tests have already recorded each page. Make these failures say what was expected and what the recorded pages held, so that a failure can be understood without a debugger. What the tests check must stay the same.

The weak spot is in the printing tests that pass a bare condition to Assert.True. Two of them print a document and compare the returned sheet count with 2, two read the Notes flag of a recorded page, and one compares the TitleHeight of two memo items. In all five the interesting value is consumed by the condition before the assert sees it, so xunit can only report that it expected True and got False. The number of sheets, the page's contents and the two heights are all lost.

That is more annoying here than in an ordinary unit test, because the value comes from a layout pass. Whether text spills onto a second sheet probably depends on fonts and on the installed printer's paper size, so a failure may well show up on one machine and not on another. The person reading that report needs to know what was laid out there, and at present has to attach a debugger on the same machine to find out.

The information is already at hand. Print only returns the length of the preview's page info, but the Document passed to it keeps a Pages list, and the asserts around these lines already read Notes, Details, Memos and Start from its entries. So I don't need to capture anything new while printing. I need one place that turns the list into text, and each of the five asserts should hand that text over as its message.

I put this in a static Describe helper right after Print, since both take a Document and serve the same tests. It gives the number of recorded pages, then a line per page with its index, date range, owner indexes, placeholders and notes flag. Pages with day view dates get a further line with the slot figures, and every detail or memo item gets an indented line. I write the index as Pages[ 1 ], counted from zero, because that is how the asserts address a page and nobody then has to convert.

An alternative is to write the pages to the test output after every print. That needs xunit's output helper, whose namespace differs between major versions, and it turns the static Print into an instance method. It would also attach text to tests that have no trouble reporting themselves. The message argument of Assert.True is the narrower route and keeps the text beside the check it explains. I leave the Assert.Equal calls on sheet counts alone, since they at least show both numbers.

Take the calendar details case. The standup description is 400 copies of a 32 character sentence joined by spaces, which is 13199 characters. Suppose it all lands on one sheet. Today Print returns 1, 1 >= 2 is false, and the report is only True against False. With the new lines the message opens with "Expected at least 2 sheets, got 1." and goes on to the single recorded page, where the detail item shows a description of 13199 characters. It is then plain that the text was not split, as opposed to a second page having gone missing.

The title case works the same way. If the heights were 20 and 25, the condition would be 25 > 30, which is false, and today neither number appears. Afterwards the message names the margin of 10, and the memo lines show title height 20 on Pages[ 0 ] and 25 on Pages[ 1 ]. Subject heights stand next to them, which helps because the following assert compares exactly those.

That length is also why I print the description's character count and not its text. Two of these tests build descriptions of well over ten thousand characters, and quoting them would bury the rest. The count still shows how the text was divided, since the pieces on successive pages should add up to the whole.

The message is an ordinary argument, so it is built on passing runs too. That makes it essential that Describe never throws where the assert would have passed. Details and Memos come from the print manager and are probably null for print styles that don't use them, so I test both before looping, and I treat a null Description as empty. The day view line is conditional on the dates having been recorded. The cost is a few formatted strings per test, small beside a print, so I don't make it lazy. Order matters for the sheet count as well: it goes into a local first, so the document is printed once and the pages are recorded before they are described.

All five conditions keep their exact operators and bounds, so every test passes and fails as it does now. Pages accumulates when a document is printed again without clearing, and Describe then lists the earlier pages as well; I say so in its comment. I don't think the helper needs a test of its own, because the five asserts run it on every pass over daily, tri-fold, details and memo documents. To check the wording, it is enough to raise a bound temporarily and read the resulting failure.

@@ -556,6 +556,42 @@
 			return controller.GetPreviewPageInfo( ).Length;
 		}
 
+		/// <summary>
+		/// What the recorded pages held, for the message of an assert that would otherwise report
+		/// only True or False. Pages of earlier prints are listed too unless the test cleared them.
+		/// </summary>
+		private static string Describe( Document document )
+		{
+			List<string> lines = new List<string>( );
+			lines.Add( string.Format( "Pages recorded: {0}", document.Pages.Count ) );
+			for ( int i = 0; i < document.Pages.Count; i++ )
+			{
+				// Indexes count from 0, as the asserts write them.
+				Page page = document.Pages[ i ];
+				lines.Add( string.Format( "Pages[ {0} ]: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, owners {3}-{4}, holders [{5}], notes {6}",
+					i, page.Start, page.End, page.FirstOwner, page.LastOwner, string.Join( ", ", page.Holders ), page.Notes ) );
+
+				if ( page.DayViewDates != null )
+					lines.Add( string.Format( "    day view: {0} days, {1} slots from slot {2}, slot height {3}, view height {4}",
+						page.DayViewDates.Length, page.Interval, page.FirstSlot, page.SlotHeight, page.DayViewHeight ) );
+
+				// Descriptions can run to thousands of characters, so only their length is given.
+				if ( page.Details != null )
+				{
+					foreach ( CalendarDetailItem item in page.Details )
+						lines.Add( string.Format( "    detail \"{0}\" {1}, header height {2}, description of {3} characters",
+							item.AppointmentInfo, item.TimeRange, item.AppointmentHeaderHeight, ( item.Description ?? "" ).Length ) );
+				}
+				if ( page.Memos != null )
+				{
+					foreach ( MemoItem item in page.Memos )
+						lines.Add( string.Format( "    memo \"{0}\", title height {1}, subject height {2}, description of {3} characters",
+							item.Subject, item.TitleHeight, item.SubjectHeight, ( item.Description ?? "" ).Length ) );
+				}
+			}
+			return string.Join( Environment.NewLine, lines );
+		}
+
 		[Fact]
 		public void Daily_OneDayPerPage_DayViewFitsTheWorkDaysTimeSlots_NotesOnASecondPage( )
 		{
@@ -594,7 +630,8 @@
 			Assert.Equal( 10, Print( document ) );
 			Assert.Equal( document.Pages[ 0 ].Start, document.Pages[ 1 ].Start );
 			Assert.Contains( SchedulePlaceHolderType.DayView, document.Pages[ 0 ].Holders );
-			Assert.True( document.Pages[ 1 ].Notes );
+			Assert.True( document.Pages[ 1 ].Notes,
+				"Expected a notes area on Pages[ 1 ]. " + Describe( document ) );
 			Assert.DoesNotContain( SchedulePlaceHolderType.DayView, document.Pages[ 1 ].Holders );
 		}
 
@@ -703,7 +740,8 @@
 			Assert.Equal( 5, Print( document ) );
 			Assert.Equal( Monday.AddDays( 4 ), document.Pages[ 4 ].Start );
 			Assert.Equal( new[] { SchedulePlaceHolderType.MonthViewSingle, SchedulePlaceHolderType.DayView }, document.Pages[ 0 ].Holders );
-			Assert.True( document.Pages[ 0 ].Notes );
+			Assert.True( document.Pages[ 0 ].Notes,
+				"Expected a notes area on Pages[ 0 ]. " + Describe( document ) );
 
 			document = Create( SchedulePrintStyle.TriFold );
 			document.TriFoldStyleLeft = TriFoldSectionStyle.Weekly;
@@ -745,7 +783,8 @@
 			standup.Description = string.Join( " ", Enumerable.Repeat( "A long description that goes on.", 400 ) );
 			document.PrintRange = SchedulePrintRange.SpecifiedDateRange;
 			document.StartDate = document.EndDate = Monday;
-			Assert.True( Print( document ) >= 2 );
+			int sheets = Print( document );
+			Assert.True( sheets >= 2, string.Format( "Expected at least 2 sheets, got {0}. {1}", sheets, Describe( document ) ) );
 			// The pieces joined rebuild the description exactly, so nothing is lost or repeated
 			// across pages.
 			Assert.Equal( standup.Description, string.Concat( document.Pages.SelectMany( p => p.Details ).Where( i => i.Appointment == standup ).Select( i => i.Description ) ) );
@@ -777,7 +816,8 @@
 			// Selecting Review prints only its memo, repeated on each page it spills onto.
 			document.CalendarInfo.SelectedAppointments.Add( review );
 			review.Description = string.Join( " ", Enumerable.Repeat( "Go through every open change.", 400 ) );
-			Assert.True( Print( document ) >= 2 );
+			int sheets = Print( document );
+			Assert.True( sheets >= 2, string.Format( "Expected at least 2 sheets, got {0}. {1}", sheets, Describe( document ) ) );
 			Assert.All( document.Pages, p => Assert.Same( review, p.Memos.Single( ).Appointment ) );
 			Assert.Equal( review.Description, string.Concat( document.Pages.Select( p => p.Memos[ 0 ].Description ) ) );
 
@@ -871,7 +911,8 @@
 			document.PagePrinting += ( sender, e ) => { if ( ++page == 2 ) document.MemoTitleAppearance.FontData.SizeInPoints = 24; };
 
 			Assert.Equal( 2, Print( document ) );
-			Assert.True( document.Pages[ 1 ].Memos[ 0 ].TitleHeight > document.Pages[ 0 ].Memos[ 0 ].TitleHeight + 10 );
+			Assert.True( document.Pages[ 1 ].Memos[ 0 ].TitleHeight > document.Pages[ 0 ].Memos[ 0 ].TitleHeight + 10,
+				"Expected the title on Pages[ 1 ] to be more than 10 higher than on Pages[ 0 ]. " + Describe( document ) );
 			Assert.Equal( document.Pages[ 0 ].Memos[ 0 ].SubjectHeight, document.Pages[ 1 ].Memos[ 0 ].SubjectHeight );
 		}
 	}
